Code that holds a custom import source has no way of knowing when its Designer is assigned, replaced or cleared, so a screen built around the old designer can go stale. Let interested code be told when the designer really changes; reassigning the same one should stay silent.

Designer is a plain wrapper over m_Designer: the getter returns the field and the setter stores whatever it receives. Nothing else happens on assignment, so whoever displays or hosts the plugin has to read the property again at the right moment, or be called explicitly by whoever set it. The entity is the one place that sees every assignment made through the property, so the signal belongs here.

I want a standard EventHandler event named after the property with the Changed suffix, which is the usual .NET convention and needs no new argument type, since the sender already exposes the new value through Designer. A read-only flag saying whether a designer is present would be smaller, but it would still have to be polled and would miss one plugin replacing another. The program also builds property descriptors from this entity type, so an extra public property would probably surface as one more bindable column; an event should not.

The setter compares the incoming value with the field first. Both are of type IGUIPlugin, an interface, so the comparison is by reference, which is right for the question of whether this is the same plugin instance. With m_Designer null, assigning plugin A stores A today and tells nobody; afterwards it stores A and notifies once. Assigning A again leaves A in the field in both cases and raises nothing. Assigning null then clears the field and does notify, because losing the designer matters to a host too. The field is written before the event is raised, so a handler reading Designer gets the new value.

With no subscribers the property ends up holding just what it holds now. An exception thrown by a handler will reach the code that assigned the property, with the new designer already in place. Subscribers should not travel with a serialized entity; the base class probably controls what is written, but that still has to be checked. Tests should pin down the first assignment, a replacement, a repeat, a clear, and the value seen from inside the handler.

@@ -12,6 +12,11 @@
 		#region Class Member Declarations
 
 		LORBEFEN.Core.IGUIPlugin m_Designer;
+
+		/// <summary>
+		/// Raised after <see cref="Designer"/> has been set to a different plugin or cleared.
+		/// </summary>
+		public event EventHandler DesignerChanged;
 		#endregion
 
 		/// <summary>
@@ -63,7 +68,20 @@
 		public LORBEFEN.Core.IGUIPlugin Designer
 		{
 			get { return m_Designer; }
-			set { m_Designer = value; }	
+			set
+			{
+				if (m_Designer == value)
+				{
+					return;
+				}
+				m_Designer = value;
+
+				EventHandler handler = DesignerChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 
